Exporting client policies only works when the caller spells out every policy by name in the comma-separated list. Anyone who wants a complete backup, or wants to move all policies to another installation, first has to find out the names and keep that list current, and a forgotten policy is silently missing from the file.

Let an asterisk in the name list stand for every client policy at the site the export already uses. If there are none, the export should fail with a clear error and leave any existing file alone. Exports by name must behave as they do now.

The export takes InputModel.Name, splits it on commas, and walks the pieces with an index. For each piece it asks ListsProcessHelper.GetListObjByName for a client rule at site 0 with exactly that text as the name. The only way to get a policy into the file is therefore to know its name beforehand. Nothing in that path stands for the whole set.

That is awkward for the most natural use of an export, which is taking everything. The caller has to assemble the names from somewhere else, and the list goes stale as soon as a policy is created. The omission is silent, because the export can only act on the names it was handed and has no notion that others exist.

An asterisk is the conventional way to say "all", and it fits into the string the caller already passes. A separate switch on the input model would be more explicit, but it means a new property on a type other code fills in, for something one character in Name can express. Treating an empty Name as "all" would be worse: an empty string already splits into one empty name and is looked up as such, and an accidentally blank field should not turn into a full export.

The asterisk is recognised per entry. The check trims each piece before comparing it, so "*", " * " and "Sales, *" all mean everything. I trim only for this comparison. The names themselves still go to the lookup exactly as Split produced them, because a changed name could select a different policy from the one it selects today. So "Sales, Support" still looks up "Sales" and " Support", leading space included.

When an asterisk appears next to other names, it covers them. "Sales,*" yields the full listing once, not Sales followed by the full listing, so Sales is not exported twice on account of having been named as well. The price is that a misspelled name beside an asterisk goes unnoticed, since it is never looked up. I think that is acceptable: the caller has asked for everything and gets it.

This is not pattern matching. "Sales*" does not equal the asterisk after trimming, so it remains an ordinary name. Prefix matching would need the name of each listed rule, and I would be guessing at how to read that from the object. The plain "all" case needs no name at all.

The one input whose meaning changes is an entry that is just an asterisk. Today "*" is looked up as a policy literally called that. If such a policy exists, it is still part of the result, but accompanied by all the others. I regard that as a very unlikely name and a fair trade for the shorthand.

As a concrete case, take a site with three client rules, Sales, Support and Lab. With "Sales,Support" the present loop fetches two objects and names the nodes entry_1 and entry_2, and the new loop does the same in the same order. With "*" the present loop makes a single lookup for a policy named "*". The new loop receives three objects and creates entry_1, entry_2 and entry_3, numbered in whatever order the listing returns them.

The index used to come from the position in the name array, which no longer makes sense when the policies do not come from names. A counter raised at the top of each pass replaces it, so the first entry is still entry_1. Since the by-name path yields one object per name, the counter equals the old i + 1 there, including when the same name is given twice.

I want both sources to feed one loop, so that an entry is built the same way whichever path chose the policy. Two small iterators do that. Making them lazy matters for the by-name path: each policy is still fetched just before its entry is built, so if the first one cannot be processed, the second is not fetched first. Collecting all the names into a list up front would change which failure the caller sees when several entries are bad.

An empty site needs a decision of its own. Without a check, "*" would produce a file with an empty policies element and overwrite whatever was at FilePath, which is a nasty outcome for someone refreshing a backup. So the listing path throws a RASOperationException with RASErrorCategory.ObjectNotFound and the text "There are no client policies to export." The exception surfaces while the loop asks for its first item, which is before File.WriteAllText, so an existing file keeps its contents. I extend the comment above that call to say so.

One assumption still has to be checked. GetListOfListObj should return client rules as the same kind of object that the lookup by name returns, because I cast each element to RASSerilazableObj and the loop then calls GetXML on it. That is probably the case, but a listing could in principle carry a lighter object than a single lookup. It is worth comparing the entry for one policy exported by name with the entry for the same policy exported through the asterisk. It also remains to be confirmed that the input model accepts an asterisk in Name.

Tests should pin down that "*" on a site with several rules gives one numbered entry per rule and the same number of returned objects, and that " * " and "Sales,*" give the same result without an extra Sales. They should also check that "Sales,Support" still gives two entries in the order written, and that "Sales*" is looked up as a plain name. The last case is an empty site with a file already in place: the call must fail with the ObjectNotFound category, and the file must be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Moves client policies between the server and an XML file. Export splits a comma-separated name
- * list and fetches each client rule at site 0. It copies the children of each rule's RootXML
+ * list and fetches each client rule at site 0, or takes every client rule there when one of the
+ * names is an asterisk, failing if there are none. It copies the children of each rule's RootXML
  * element into entry_1, entry_2, and so on, under a policies element wrapped in a new RootXML,
  * then writes that to FilePath and returns the fetched objects. Import counts the existing client
  * rules and passes that count to the input model's UpdateObject, which yields the policy names. It
@@ -25,6 +26,9 @@
     [SignalRCommand ("Invoke", "ExportClientPolicy", typeof(InvokeExportClientPolicyProc), typeof(InvokeExportClientPolicyProcModel))]
     public class InvokeExportClientPolicyProc : BaseProcess<InvokeExportClientPolicyProcModel>
     {
+        // An entry in the name list that asks for every client policy instead of one by name.
+        private const string AllPolicies = "*";
+
         Core.Process.ListsProcessHelper ListsProcessHelper;
         
         public InvokeExportClientPolicyProc(Context context) : base(context)
@@ -34,7 +38,7 @@
 
         protected override object BeginProcess()
         {
-            RASSerilazableObj tempPolicy;
+            int entryNumber = 0;
             
             List<object> tempPolicyList = new List<object> ();
             
@@ -44,20 +48,19 @@
             // an empty name between them.
             string[] policyNames = InputModel.Name.Split(',');
 
+            // Spaces are ignored only when looking for the asterisk; names are looked up as split.
+            // An asterisk covers any names given next to it, so those are not looked up.
+            bool exportAll = policyNames.Any(name => name.Trim() == AllPolicies);
+
             XmlDocument doc = new XmlDocument();
             XmlNode policies = doc.CreateNode(XmlNodeType.Element, "policies","");
             policies.InnerXml = doc.InnerXml;
-            for (int i=0; i< policyNames.Length; ++i)
+            foreach (RASSerilazableObj tempPolicy in exportAll ? GetAllPolicies() : GetPoliciesByName(policyNames))
             {
-
-                tempPolicy = (RASSerilazableObj)ListsProcessHelper.GetListObjByName(
-                    RASObjects.ClientRules,
-                    0,
-                    policyNames[i],
-                    false);
+                ++entryNumber;
                 XmlDocument node_doc = tempPolicy.GetXML();
-                // Entry names are one-based, so the second name in the list becomes entry_2.
-                XmlNode temp = node_doc.CreateNode(XmlNodeType.Element, "entry_" + (i + 1), "");
+                // Entry names are one-based, so the second exported policy becomes entry_2.
+                XmlNode temp = node_doc.CreateNode(XmlNodeType.Element, "entry_" + entryNumber, "");
                 temp.InnerXml = node_doc.ToString();
                 // If the policy XML has no RootXML root this is null and the next line throws.
                 XmlNode root = node_doc.SelectSingleNode("/RootXML");
@@ -73,10 +76,48 @@
             XmlNode output = doc.CreateNode(XmlNodeType.Element, "RootXML", "");
             output.InnerXml = policies.OuterXml;
 
-            // WriteAllText replaces any existing file at FilePath.
+            // WriteAllText replaces any existing file at FilePath. An export that fails before this
+            // point, for example because there are no policies to export, leaves that file as it is.
             File.WriteAllText(InputModel.FilePath, output.OuterXml);
 
             return tempPolicyList;
+        }
+
+        /// <summary>
+        /// Yields one client policy at site 0 per name, in the order the names are given.
+        /// Each policy is fetched only when the export loop reaches it.
+        /// </summary>
+        private IEnumerable<RASSerilazableObj> GetPoliciesByName(string[] policyNames)
+        {
+            foreach (string policyName in policyNames)
+            {
+                yield return (RASSerilazableObj)ListsProcessHelper.GetListObjByName(
+                    RASObjects.ClientRules,
+                    0,
+                    policyName,
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Yields every client policy at site 0, in the order the server lists them.
+        /// Throws when there are none, so that no empty export file is written.
+        /// </summary>
+        private IEnumerable<RASSerilazableObj> GetAllPolicies()
+        {
+            var allPolicies = ListsProcessHelper.GetListOfListObj(
+                RASObjects.ClientRules,
+                0);
+
+            if (allPolicies.Count < 1)
+            {
+                throw new RASOperationException("There are no client policies to export.", RASErrorCategory.ObjectNotFound);
+            }
+
+            foreach (object policy in allPolicies)
+            {
+                yield return (RASSerilazableObj)policy;
+            }
         }
     }
 
